Analytics event names are plain strings, and nothing says which report a viewed screen and which report something the user did. The comments only say that most entries from a certain point on are screens, and the names themselves are no reliable guide: some views never mention "screen", and some actions sit among the screens. We want the shared event names to answer, for any given name, whether it is a screen view, so that reporting can treat the two differently. Unrecognised names should count as not a screen. Every existing event name and its text must stay exactly as it is.

The class is a flat set of string constants, and the only hint about what sort of event each one is lives in prose. The comment above LoginScreen says that from there on most entries name a screen view, not an action. "Most" is the trouble: a person reading closely can work out the exceptions, but code holding an event name has nothing to ask. Anything that wants to send screen views one way and actions another has to keep its own list or guess from the text.

Guessing from the text is tempting, because "Log in Screen" and "Inspection Mode Screen" both end in the word. It fails right after those two. InspectionModePdf is "Inspection Mode Pdf", and the two daily log entries are "Daily HOS Log portrait" and "Daily HOS Log landscape". All three are things the user looks at, and a suffix check would file them as actions. Capitalisation also varies, with "Dashboard screen" beside names that use a capital S, so even the easy cases would need a case-insensitive comparison.

Position in the file does not help either. TopMenuChangeStatus sits between MessageScreen and TripListScreen, yet "Top menu change status" describes a change made from a menu. FacebookLogin, just above DashboardScreen, is an account event. So the answer has to be stated per entry, and the place to state it is next to the constants, where whoever adds a new one will meet it.

I add a static IsScreenView that takes the event name and switches over the constants that name views, returning true for those and false by default. A switch over constants suits this: a case label must be a compile-time constant, which these already are, and the compiler rejects two labels with the same text, so two screens cannot silently end up sharing one name. It also needs no static collection and no new using directive. A set built at class load would work too, but it gives up that duplicate check and gains nothing at this size.

I considered an enum of kinds with trip, log, account and screen values. It is a richer answer, but the need here is a yes or no, and an enum would force decisions about where borderline entries belong that nobody has to make yet. Moving the screens into a nested class would make the split visible in the source, but it would change the names other code refers to and still would not classify a string at run time. That matters because at least some view models expose their event as a string property; LogShareViewModel, for one, returns the literal "Multyselect print screen" instead of a constant. A lookup by value serves such callers, and since string cases compare by content, a literal works as well as a constant. That literal is presumably the text of MultiselectPrintScreen, which a test should confirm.

Two examples show the difference. For "Inspection Mode Pdf" the present class offers no answer, and a caller testing for the word "screen" gets false; IsScreenView returns true, because InspectionModePdf is a case. For "Top menu change status" there is again no answer today, and anyone trusting the order of the entries takes it for a screen; the new method returns false, because it falls to the default. "Guest Registration Completed" also gives false, while GuestRegistrationScreen gives true, which keeps the separation its comment describes.

The borderline entries are RateShippers and LoadTrack. Neither "Rate Shippers " nor "Basic Load Track" says it is a screen, so I leave both out and say so in the comment there. If the app turns out to report them when a page opens, moving them is one case label each. The trailing space in RateShippers stays untouched, and matching is exact, with no trimming or case folding, because the reported text is the identity of the event. A null or unknown name reaches the default and gives false, which is the cautious answer for something the class does not know.

None of the constants change in name or value, so what is sent to analytics stays the same, and existing references still compile. The method is purely additional; no caller consults it until it chooses to. The comments change with it: the header mentions the lookup, the "most entries" remark points to it, and the misleading spots explain themselves.

A test should pin the awkward entries first: the PDF and both daily log views true, TopMenuChangeStatus, RateShippers, LoadTrack and GuestRegistrationCompleted false, and null and an arbitrary string false. The weak point is a future screen added without its case, which would quietly count as an action. A test that walks the constants by reflection and expects true for every one whose name ends in Screen would catch most of those.

@@ -1,6 +1,7 @@
 /*
  * Event names reported to analytics, covering trip lifecycle actions, log and status actions,
- * account and login kinds, and one entry per screen viewed.
+ * account and login kinds, and one entry per screen viewed. IsScreenView tells the screen views
+ * from all other events; a new screen entry has to be listed there as well.
  */
 namespace TELLALIX.Mobile.Core.Utility.Strings
 {
@@ -25,10 +26,15 @@
         public const string SaveDvir = "Save DVIR";
         public const string StatusEdited = "Status edited";
         /// <summary>
-        /// From here most entries name a screen view, not an action.
+        /// From here most entries name a screen view, not an action. IsScreenView gives the exact
+        /// answer for each entry.
         /// </summary>
         public const string LoginScreen = "Log in Screen";
         public const string InspectionModeScreen = "Inspection Mode Screen";
+        /// <summary>
+        /// The PDF and the two daily log layouts are screen views too, although their names do not
+        /// say so.
+        /// </summary>
         public const string InspectionModePdf = "Inspection Mode Pdf";
         public const string DailyHosLogPortrait = "Daily HOS Log portrait";
         public const string DailyHosLogLandscape = "Daily HOS Log landscape";
@@ -50,6 +56,9 @@
         public const string FacebookLogin = "Facebook Login";
         public const string DashboardScreen = "Dashboard screen";
         public const string MessageScreen = "Message view screen";
+        /// <summary>
+        /// An action among the screens: the status is changed from the top menu.
+        /// </summary>
         public const string TopMenuChangeStatus = "Top menu change status";
         public const string TripListScreen = "Trip list screen";
         public const string TripDetailsScreen = "Trip details screen";
@@ -65,6 +74,7 @@
         public const string IndustryNewsScreen = "Industry News Screen";
         /// <summary>
         /// The trailing space is part of the reported name; keep it so the event stays the same.
+        /// Neither this entry nor LoadTrack counts as a screen view.
         /// </summary>
         public const string RateShippers = "Rate Shippers ";
         public const string LoadTrack = "Basic Load Track";
@@ -77,5 +87,45 @@
         /// tracked separately.
         /// </summary>
         public const string GuestRegistrationCompleted = "Guest Registration Completed";
+
+        /// <summary>
+        /// Tells whether the event name reports a viewed screen. The name must match exactly;
+        /// actions, account events, unknown names and null all give false.
+        /// </summary>
+        public static bool IsScreenView(string eventName)
+        {
+            switch (eventName)
+            {
+                case LoginScreen:
+                case InspectionModeScreen:
+                case InspectionModePdf:
+                case DailyHosLogPortrait:
+                case DailyHosLogLandscape:
+                case DvirScreen:
+                case MultiselectPrintScreen:
+                case SignatureScreen:
+                case ToolsMenuScreen:
+                case TutorialScreen:
+                case MessagesScreen:
+                case HeaderEditScreen:
+                case SignUpScreen:
+                case DashboardScreen:
+                case MessageScreen:
+                case TripListScreen:
+                case TripDetailsScreen:
+                case UserProfileScreen:
+                case MapScreen:
+                case ShareDocumentsScreen:
+                case SupportScreen:
+                case IndustryNewsScreen:
+                case TripActivityScreen:
+                case AddTripScreen:
+                case LogSettings:
+                case GuestRegistrationScreen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
